The tests only check which scene is up at chosen frames, so they cannot tell whether a scene was loaded at all in between. A rejected press that reloads the current scene would pass, for example LoadStage2 on stage selection or an early Credits press on the title. Only the splash test watches the engine's load event, and it does so by hand. If one of its earlier checks fails, its handler stays attached for the tests that follow. The tests should be able to state exactly which scenes load, in order, while given commands run, and should never leave a handler behind.

Almost every check in this class comes down to Scene, which compares Application.loadedLevelName with a name at one moment. The header explains that each load is bracketed between two frame counts: the old scene is still up after one wait and the new one is up after the next. That pins down when the current scene changes. It cannot see a load that ends on the same scene it started from. If pressing LoadStage2 on stage selection wrongly reloaded StageSelectionScreen, the present `Run("press LoadStage2", "wait 2.1"); Scene("StageSelectionScreen");` would still pass. The same holds for the early Credits press on the title, which is checked only by `Scene("TitleScreen")` 1.5 s later.

Only the splash test looks at loads themselves. It adds an Action<string> to Engine.SceneLoaded that counts TitleScreen loads and runs the commands. It removes the handler only after `Run("wait 0.02", "wait 2")`, and its comment explains why: Engine.Start never clears SceneLoaded. The removal sits after four earlier assertions. If the colour check, either animator state check or `Scene("Splash")` fails, the `-=` line never runs, and the handler keeps counting for every later test in the run. The handler also counts only one name, so a stray load of any other scene during the splash goes unnoticed.

I want one helper that takes the same command strings as Run, records every name SceneLoaded reports while they execute, and returns the list in order. It removes its handler in a finally block, so a failing command cannot leave it attached. Assertions stay outside the helper, which means a failing assertion can no longer strand a handler either. I will move the comment about SceneLoaded onto the helper, because that is where the reason now applies.

I return the list of names rather than a count, and I compare it with `Assert.Equal(new[] { ... }, ...)` or `Assert.Empty(...)`. A count of one chosen name is what the splash test has now, and it is blind to a detour through another scene. With a list, an unexpected extra load, a missing load and a wrong order all fail the same check, and the failure message shows the names actually loaded. The file already compares `new[]` against a List<string> of shown credit lines, so this comparison style is familiar here.

In the splash test every segment is wrapped: `wait 3`, `wait 0.02` and `wait 1` must load nothing, and `wait 0.02`, `wait 2` must load exactly TitleScreen. Today, over those last two waits, titleLoads reaches 1. With the helper, Loads returns ["TitleScreen"]. If the game loaded TitleScreen and then reloaded Splash, the old test would still count 1 but fail only on the final Scene check. The new assertion fails on the list itself and names both scenes. This check is stricter than before, since any load at all is now counted rather than only title loads, and it loosens nothing.

The title test gets the same treatment. The early Credits press with its 1.5 s wait must load nothing, and the Options press followed by 0.96 s must load nothing. The next 0.1 s must load exactly OptionsScreen. The stage selection test asserts that pressing LoadStage2 and waiting 2.1 s loads nothing, that LoadStage1 with 1.96 s loads nothing, and that the next 0.1 s loads exactly Byte0Bit0. The Escape test asserts that exactly TitleScreen loads. The Finish test asserts that the two frames after touching Finish load StageSelectionScreen once and nothing else. The Scene checks stay beside these assertions, so the frame bracketing the header describes is still checked the same way. The comments that describe those moments need a word about the loads, and nothing in them becomes false.

Some edge cases. The handler is attached only after the constructor's Host.Start has loaded Splash, so that first load never shows up in a list, which is why the splash test can expect an empty list for its first three seconds. Axis and touch commands, which run no frame, add nothing, so wrapping them costs nothing. A mistyped command prints its usage to TextWriter.Null and runs no frame, so it would make Assert.Empty pass quietly. The Equal assertions that follow catch that only when the expected load depends on the mistyped command, so a mistyped `press Credits` or `press LoadStage2` would still go unnoticed. A command that throws still throws, and the finally block removes the handler first.

I am leaving ToStageSelection and ToStage as they are. They set up later checks rather than check loads, and tightening them would make every stage test depend on details outside its own job. TheMusicOutlivesLoadsAndSwitchesTracks and the exception-scene test are also left alone, because they are about objects surviving or dying across a load, not about which loads happen.

The new checks pin down what the game actually promises. A rejected press, whether too early or on a locked stage, loads nothing, not even the scene already up. Each accepted action loads exactly its one target scene at the frame the Scene brackets already show. Finish loads stage selection once rather than once per frame while LevelManager's Update runs. The test names stay unchanged, so nothing outside the class that picks tests by name is affected.

@@ -34,6 +34,21 @@
 		foreach (string command in commands) Host.Execute(command, TextWriter.Null);
 	}
 
+	// The names of the scenes loaded, in order, while the commands run. Engine.Start never clears
+	// SceneLoaded, so the handler comes off again even when a command throws, or it would go on
+	// recording in later tests.
+	static List<string> Loads (params string[] commands) {
+		List<string> loads = new List<string>();
+		Action<string> record = name => loads.Add(name);
+		Engine.SceneLoaded += record;
+		try {
+			Run(commands);
+		} finally {
+			Engine.SceneLoaded -= record;
+		}
+		return loads;
+	}
+
 	static void Scene (string expected) {
 		Assert.Equal(expected, Application.loadedLevelName);
 	}
@@ -63,22 +78,16 @@
 
 	[Fact]
 	public void SplashFadesOutAt3sAndLoadsTheTitleOnceAt4s () {
-		int titleLoads = 0;
-		Action<string> count = name => titleLoads += name == "TitleScreen" ? 1 : 0;
-		Engine.SceneLoaded += count;
-		Run("wait 3");
+		Assert.Empty(Loads("wait 3"));
 		Assert.Equal("3DB375", Colour("SplashText"));
 		Assert.Null(GameObject.Find("SplashText").GetComponent<Animator>().state);
-		Run("wait 0.02");
+		Assert.Empty(Loads("wait 0.02"));
 		Assert.Equal("SplashFadeOut", GameObject.Find("SplashText").GetComponent<Animator>().state);
-		Run("wait 1");
+		Assert.Empty(Loads("wait 1"));
 		Scene("Splash");
-		Run("wait 0.02", "wait 2");
-		// Engine.Start never clears SceneLoaded, so the handler is taken off ahead of the last
-		// checks, or it would go on counting in later tests.
-		Engine.SceneLoaded -= count;
-		Scene("TitleScreen");
-		Assert.Equal(1, titleLoads);
+		// The title loads once, and no other scene loads with it.
+		Assert.Equal(new[] { "TitleScreen" }, Loads("wait 0.02", "wait 2"));
+		Scene("TitleScreen");
 	}
 
 	[Fact]
@@ -89,15 +98,15 @@
 		Assert.Equal("Track0", Music().clip.name);
 		Assert.True(Music().isPlaying);
 		Assert.All(Resources.FindObjectsOfTypeAll<Text>(), text => Assert.Equal("52C6EB", Host.Hex(text.color)));
-		// A Credits press 0.5 s after the title loads still leaves the title up 1.5 s later, with
-		// the three buttons resting 50 apart.
-		Run("wait 0.5", "press Credits", "wait 1.5");
+		// A Credits press 0.5 s after the title loads loads nothing and still leaves the title up
+		// 1.5 s later, with the three buttons resting 50 apart.
+		Assert.Empty(Loads("wait 0.5", "press Credits", "wait 1.5"));
 		Scene("TitleScreen");
 		Assert.Equal(new[] { 100f, -60f, -110f, -160f }, new[] { "Title", "PlayGameButton", "OptionsButton", "CreditsButton" }.Select(name => GameObject.Find(name).transform.localPosition.y));
-		// Options has not loaded 49 frames after this press but has loaded five frames later.
-		Run("press Options", "wait 0.96");
-		Scene("TitleScreen");
-		Run("wait 0.1");
+		// Options has not loaded 49 frames after this press but has loaded, once, five frames later.
+		Assert.Empty(Loads("press Options", "wait 0.96"));
+		Scene("TitleScreen");
+		Assert.Equal(new[] { "OptionsScreen" }, Loads("wait 0.1"));
 		Scene("OptionsScreen");
 	}
 
@@ -107,12 +116,13 @@
 		Scene("StageSelectionScreen");
 		Assert.Equal("3DB375", Colour("Bit0"));
 		Assert.Equal("000000", Colour("Bit1"));
-		// Button 2 needs UnlockedLevels to be at least 2, and a fresh run has the default of 1.
-		Run("press LoadStage2", "wait 2.1");
-		Scene("StageSelectionScreen");
-		Run("press LoadStage1", "wait 1.96");
-		Scene("StageSelectionScreen");
-		Run("wait 0.1");
+		// Button 2 needs UnlockedLevels to be at least 2, and a fresh run has the default of 1, so
+		// its press loads nothing, not even stage selection again.
+		Assert.Empty(Loads("press LoadStage2", "wait 2.1"));
+		Scene("StageSelectionScreen");
+		Assert.Empty(Loads("press LoadStage1", "wait 1.96"));
+		Scene("StageSelectionScreen");
+		Assert.Equal(new[] { "Byte0Bit0" }, Loads("wait 0.1"));
 		Scene("Byte0Bit0");
 	}
 
@@ -120,7 +130,7 @@
 	public void EscapeFromStageSelectionGoesBackToTheTitle () {
 		ToStageSelection();
 		// Escape is a KeyCode name, so Host presses the key rather than a button of that name.
-		Run("press Escape", "wait 2.1");
+		Assert.Equal(new[] { "TitleScreen" }, Loads("press Escape", "wait 2.1"));
 		Scene("TitleScreen");
 	}
 
@@ -214,8 +224,8 @@
 		Run("touch Finish");
 		Assert.False(body.GetComponent<Collider2D>().enabled);
 		// Within two frames, LevelManager's Update saves UnlockedLevels as stage + 2 = 2 and asks
-		// for the load, which Engine makes at the start of a frame.
-		Run("wait 0.04");
+		// for the load, which Engine makes once, at the start of a frame.
+		Assert.Equal(new[] { "StageSelectionScreen" }, Loads("wait 0.04"));
 		Scene("StageSelectionScreen");
 		Assert.Equal(2, PlayerPrefs.GetInt("UnlockedLevels", 1));
 		Assert.Equal("3DB375", Colour("Bit1"));
